On a commodity row in the production screen, the plus and minus buttons grey out without saying why. Minus is the worse case, because it is disabled both when nothing has been produced and when the dropped count is not zero, and the two look identical. A player cannot tell whether to produce something first or to stop trying.

Hovering over either button should say what it does or, when it is disabled, what is blocking it. The plus button should also mention how much production remains. When each button is enabled must stay exactly as it is today.

The row already knows why each button is off, but it throws that knowledge away. SetPlus reduces its argument to a single boolean, aAvailable greater than zero, and SetMinus reduces two separate conditions to another boolean, FacAvailable greater than zero and aDropped equal to zero. Only the boolean reaches the control, through IsEnabled, so the player sees a grey button and nothing else.

For plus the loss is small, since there is only one possible cause. For minus it is real. With a count of 0 and aDropped 0, the button is disabled because there is nothing to take back. With a count of 3 and aDropped 2, it is disabled because of the dropped units, even though the row has a count the player would expect to be able to lower. SetMinus gives the same visible result for both.

A tooltip on each button is the right place for this. The alternative is text in the row itself, but that needs room in the layout, and a sentence under every commodity would be noise most of the time. A tooltip appears only when somebody points at the button they are wondering about, and it can be handled entirely in this class. The signatures of SetPlus and SetMinus already carry the numbers I need, so the production control that calls them with aAvailable and aDropped can go on doing just that.

There is one WPF detail that would quietly defeat the feature: tooltips do not show on disabled elements by default. The disabled state is exactly the one that needs explaining, so ToolTipService.SetShowOnDisabled has to be set to true for both upBtn and downBtn. This is needed once per control, so it belongs in construction and not in every state update.

There are two constructors, and each calls InitializeComponent on its own. I don't want the tooltip setup written twice or forgotten in one of them, so the parameterless constructor does it and the one with arguments chains to it through this(). InitializeComponent still runs exactly once per row and still runs before ProdI is assigned, so the later code in the longer constructor finds its labels ready as before. Its parameters stay as they are, and the production control's four-argument construction keeps compiling.

The main design choice is to derive the enabled flag and the text from one source. If I kept the boolean expressions and added a parallel set of conditions for the wording, the two could drift apart, and a tooltip that contradicts its button is worse than none. So one small function per button returns the blocking reason, or null when nothing blocks it. A shared helper enables the button when the reason is null and shows the reason if there is one, otherwise the ordinary hint.

That inversion has to keep the conditions exact. For plus, the reason is null only when aAvailable is above zero, so both 0 and a negative value still disable the button. For minus, a count of zero or below gives one reason and any nonzero aDropped gives the other, including a negative one, because the present test asks for equality with zero and not for a positive number. Null comes out only when the count is above zero and aDropped is zero, which is the same condition read the other way round.

Some values make it concrete. SetPlus(4) enables the button today and still does, with the tooltip "Produce one more (production remaining: 4)". SetPlus(0) disables it, and the tooltip becomes "No production remaining". With a count of 3, SetMinus(2) disables minus today without explanation; now it also says "Cannot take back, already dropped: 2". With the same count, SetMinus(0) enables it and the hint reads "Produce one less".

When both minus conditions hold, a count of 0 and a nonzero aDropped, only one message can lead. I report the empty count first: there is nothing to take back whatever the dropped figure says, so it is the more basic obstacle. I also leave the count out of the enabled minus hint. The window handler calls AdjustAmt with 1 or -1, and a number in that hint would be out of date until SetMinus runs again. Without it, the text and the enabled flag are always set in the same step and cannot disagree.

Two things rest on inference. The wording treats aAvailable as remaining production, which fits the existing comment about a remaining count and is probably what the caller means, but it should be confirmed on screen. Also, setting ToolTip in code overrides any tooltip the markup may give these two buttons, so the markup is worth checking for one. The helper takes a FrameworkElement, as it needs only IsEnabled and ToolTip and has no reason to depend on a particular button class.

A test should create a row on an STA thread and pin state and text together. For plus, 1, 0 and -1 cover the boundary. For minus, the useful cases are a count of 0 with nothing dropped, a positive count with aDropped at 0, 2 and -1, and the case where both obstacles apply, to fix the order of the messages. It should also assert that ToolTipService.GetShowOnDisabled is true for both buttons through either constructor, because losing that setting would hide precisely the explanations that matter.

@@ -2,7 +2,8 @@
  * Shows one commodity row with its name and per-unit cost, its production count, the supply
  * available and an image. The plus and minus buttons only raise events carrying this control. The
  * handler then calls AdjustAmt, SetPlus and SetMinus to change the count and the button states.
- * AdjustAmt writes the new count back into the shared CommodityItem.
+ * AdjustAmt writes the new count back into the shared CommodityItem. SetPlus and SetMinus also
+ * give their button a tooltip that says what it does or, while it is disabled, what blocks it.
  */
 using ProvisioningLib;
 using System.Windows;
@@ -16,6 +17,18 @@
     /// </summary>
     public partial class factoryUc : UserControl
     {
+        //---------------------------------------------
+        // constant
+
+        // Tooltips while a button can be used.
+        const string PlusHint = "Produce one more (production remaining: {0})";
+        const string MinusHint = "Produce one less";
+
+        // Tooltips while a button is disabled.
+        const string NoProductionHint = "No production remaining";
+        const string NothingProducedHint = "Nothing produced to take back";
+        const string DroppedHint = "Cannot take back, already dropped: {0}";
+
         //---------------------------------------------
         // property
 
@@ -42,11 +55,16 @@
         public factoryUc()
         {
             InitializeComponent();
+
+            // WPF hides the tooltip of a disabled control by default, and that is the state that
+            // needs explaining here.
+            ToolTipService.SetShowOnDisabled(upBtn, true);
+            ToolTipService.SetShowOnDisabled(downBtn, true);
         }
 
         public factoryUc(string aName, ProvisioningLib.CommodityItem aProdI, int aSupplyAvailable, BitmapImage aImage)
+            : this()
         {
-            InitializeComponent();
             ProdI = aProdI;
 
             // A null item shows cost and production as 0, for example "Name (0 ea)", but AdjustAmt
@@ -69,8 +87,8 @@
         internal void SetPlus(int aAvailable)
         {
             // The caller passes the remaining count, and plus is enabled only while that count is
-            // above zero.
-            upBtn.IsEnabled = (aAvailable > 0);
+            // above zero. The tooltip shows the count, or says that none is left.
+            SetButtonState(upBtn, PlusBlockedReason(aAvailable), string.Format(PlusHint, aAvailable));
         }
 
         internal void AdjustAmt(int aAmt)
@@ -85,8 +103,8 @@
         internal void SetMinus(int aDropped)
         {
             // Minus is enabled only when at least one unit is produced and aDropped is exactly
-            // zero.
-            downBtn.IsEnabled = (FacAvailable > 0) && (aDropped == 0);
+            // zero. The tooltip tells the two blocking cases apart.
+            SetButtonState(downBtn, MinusBlockedReason(aDropped), MinusHint);
         }
 
         //---------------------------------------------
@@ -102,5 +120,36 @@
         {
             OnMinusClicked?.Invoke(this, new SelectEventArgs(this));
         }
+
+        //---------------------------------------------
+        // helper
+
+        /// <summary>
+        /// Returns why plus cannot be used, or null when it can.
+        /// </summary>
+        private static string PlusBlockedReason(int aAvailable)
+        {
+            return (aAvailable > 0) ? null : NoProductionHint;
+        }
+
+        /// <summary>
+        /// Returns why minus cannot be used, or null when it can. An empty count is reported
+        /// first, because then there is nothing to take back whatever was dropped.
+        /// </summary>
+        private string MinusBlockedReason(int aDropped)
+        {
+            if (FacAvailable <= 0)
+                return NothingProducedHint;
+            if (aDropped != 0)
+                return string.Format(DroppedHint, aDropped);
+            return null;
+        }
+
+        private static void SetButtonState(FrameworkElement aButton, string aBlockedReason, string aHint)
+        {
+            // State and tooltip come from the same reason, so they cannot contradict each other.
+            aButton.IsEnabled = (aBlockedReason == null);
+            aButton.ToolTip = aBlockedReason ?? aHint;
+        }
     }
 }
